On the server list page, the query bar slides away when the user scrolls down and is hard to get back. It returns only after one quick upward scroll. Someone who scrolls up gently can reach the top of the list and still have no bar. Starting a new search or coming back to the page does not restore it either, and a short result list may leave nothing to scroll.

The bar should return after a gentle upward scroll too, always be in view at the top of the list, and return on a new search or when the page appears. What makes it hide further down should stay as it is.

The scroll handler judges every event on its own. It rounds QueryBar.TranslationY to an integer and hides the bar when that is zero and VerticalDelta is above 15. It brings the bar back only when the translation is non-zero and one single event moves upward by more than 10. Nothing is remembered between events, so the size of each step decides, not how far the user has actually travelled. That is the root of the trouble: a slow drag arrives as many small steps, and none of them passes the limit.

Take a hidden bar and three upward events of -6 each. Under the present condition each one gives an absolute value of 6, which is not over 10, so after 18 units of upward travel the bar is still away. If I add the upward steps together, the count is 6 after the first event and 12 after the second, and the bar returns there. A single step of -12 brings it back at once, just as it does now, so the quick gesture loses nothing.

The top of the list needs its own rule, because the last stretch can be shorter than any limit. With the bar hidden, an event with a delta of -4 that lands on offset 0 leaves it hidden today, and there is nowhere further up to scroll. Checking VerticalOffset for zero or less before anything else settles that. It also covers the rebound after an overscroll: a delta of 20 at offset -5 would hide the bar under the present lines, although the user is at the very start, and under the new order it stays in view. I expect such negative offsets mainly on iOS.

I considered simply lowering the limit of 10. That would make the bar react to a slight tremble and would still miss a drag slow enough to come in steps of one or two. Adding up the movement keeps the limit meaningful as a distance. Any downward movement sets the count back to zero, so only an upward run without a reversal counts. A finger that wobbles downward therefore starts again, which I accept, since the top rule catches whatever the count misses.

I leave the hiding side alone apart from the top rule. It still needs a rounded translation of zero and one downward step over 15. Making that cumulative as well would hide the bar during slow reading, which nobody gains from, and it would change a gesture that works. The comment above the condition describes the return as one upward move over 10, so it has to be reworded along with the behaviour, and the summary at the head of the file should mention the additional occasions.

Two of those occasions lie outside scrolling. SearchTextChanged only forwards the text to SearchCommand, and OnAppearing only calls the base and sets IsRefreshing. Either one can probably leave a different, shorter list on screen while the bar is still shifted away, and a list that fits the screen may raise no scroll event that could bring it back. Both should ask for the bar directly. That makes three callers of the same return animation, so it belongs in one helper and not in copies of the two animation calls.

The helper needs to know whether there is anything to undo. Reading the translation would work, but at offset zero or during fast typing the request can come many times within the 200 milliseconds of the slide, and each would start the animation afresh. A boolean set when hiding starts and cleared when the return starts lets only the first request through. It also means that the first appearance of the page, or a text change before any scrolling, returns early and never touches QueryBar. If the return is asked for while the bar is still sliding out, the new TranslateTo and FadeTo take over from the running ones, so the bar turns round from where it is.

The login and welcome view models both create the page with new WOServerPage() and push it before the current one, so the parameterless constructor has to stay as it is, and it does. The state is private to each page instance, so a newly pushed page starts with the bar shown and the count at zero.

A test should pin down that two steps of -6 away from the top bring a hidden bar back, that -6, then 1, then -6 does not, and that offset 0 does so whatever the delta. It should also check that a step of 16 further down still hides the bar while 15 does not, and that a text change and a second appearance each restore it. What still has to be checked on a device is how exactly Android reports VerticalOffset after the list has been replaced; should it read too high, the upward count still brings the bar back.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a server list page whose behaviour lives in WOServerPageVM. Appearing triggers a
  * refresh, search text and selections are forwarded to its commands, and scrolling slides the
- * query bar out of view and back. Both ListView and CollectionView selection events are handled.
+ * query bar out of view and back. The bar also returns at the top of the list, on a new search and
+ * when the page appears again. Both ListView and CollectionView selection events are handled.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WOServerPage : BasePage<WOServerPageVM>
     {
+        // Set when the query bar starts to slide out, cleared when it starts to slide back.
+        bool _queryBarHidden;
+
+        // Distance scrolled upward since the last downward movement.
+        double _upwardTravel;
+
         public WOServerPage()
         {
             InitializeComponent();
@@ -25,11 +32,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            ShowQueryBar();
             VM.IsRefreshing = true;
         }
         void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
             VM.SearchCommand.Execute(e?.NewTextValue.Coalesce(""));
+
+            // The new results may be too few to scroll, so scrolling alone could not restore the bar.
+            ShowQueryBar();
         }
 
         void ServerItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -54,10 +65,24 @@
         {
             int transY = Convert.ToInt32(QueryBar.TranslationY);
 
-            // The bar hides only when fully shown and after a downward move over 15, and returns
-            // only after an upward move over 10.
-            if (transY == 0 && e.VerticalDelta > 15)
+            // Upward movement adds up over events, so a slow scroll counts as much as a quick one.
+            // Any downward movement starts the count again.
+            if (e.VerticalDelta > 0)
+                _upwardTravel = 0;
+            else
+                _upwardTravel -= e.VerticalDelta;
+
+            // The bar is always in view at the top of the list. Elsewhere it hides only when fully
+            // shown and after a single downward move over 15, and returns once the upward
+            // movement adds up to more than 10.
+            if (e.VerticalOffset <= 0)
             {
+                ShowQueryBar();
+            }
+            else if (transY == 0 && e.VerticalDelta > 15)
+            {
+                _queryBarHidden = true;
+
                 // Shifting by the height, the top margin and the iOS safe-area top moves the bar
                 // fully off screen.
                 var barHeight = QueryBar.Height + (QueryBar.Margin.Top);
@@ -68,13 +93,24 @@
                      QueryBar.FadeTo(0.25, 200)
                 );
             }
-            else if (transY != 0 && e.VerticalDelta < 0 && Math.Abs(e.VerticalDelta) > 10)
+            else if (_upwardTravel > 10)
             {
-                Task.WhenAll(
-                   QueryBar.TranslateTo(0, 0, 200, Easing.CubicOut),
-                   QueryBar.FadeTo(1, 200)
-                );
+                ShowQueryBar();
             }
+        }
+
+        void ShowQueryBar()
+        {
+            // Requests can come faster than the slide ends; only the first one starts it.
+            if (!_queryBarHidden)
+                return;
+
+            _queryBarHidden = false;
+
+            Task.WhenAll(
+               QueryBar.TranslateTo(0, 0, 200, Easing.CubicOut),
+               QueryBar.FadeTo(1, 200)
+            );
         }
     }
 }
